The research report list under the stock analysis view reloads itself only once a minute, and nothing on the panel says when its rows were last loaded. A user who suspects the list is out of date can only wait, and cannot tell an old list from a current one.

Let the user reload the list on demand from the link strip under the grid, and show there the time of the last successful load. Impatient repeated clicks should not keep the list from updating. The two existing links keep their place and behaviour, also on narrow panels.

The header comment describes how the grid gets its data today. RequestData sends a report request, and a System.Timers.Timer repeats it every 60 seconds between StartWorkThread and StopWorkThread. The strip under the grid offers two links, and clicking either of them opens another page. So there is no control on this panel that asks for newer rows.

The second gap is feedback. When an accepted response arrives, the code fills _ReportSet and calls ShowFundManager, and the moment of arrival is recorded nowhere. If requests stop being answered for ten minutes, the panel looks the same as when the rows arrived a few seconds ago. A reload link without a time would be half a solution, because a reload that returns identical rows would look as if the click had done nothing.

I therefore want two additions to the strip: a [刷新] link to the right of the profit-forecast link, and a short text with the time of the last load to the left of the research link. Both follow the existing pattern of a Rectangle computed in OnSizeChanged, a DrawString call in DrawBackground, and hit tests in the mouse handlers. Shortening the timer interval is the obvious alternative, but it adds load for every open panel and still does not tell the user how old the rows are.

The layout must not move the existing links, so I derive the new rectangles from theirs. Taking the scaled values as nominal numbers, a panel that starts at 0 and is 800 wide has the research link at 262 to 380 and the profit-forecast link at 400 to 518. The refresh link then takes 538 to 586, and the time text takes 124 to 242. Today those two areas of the strip are empty and a click there triggers neither link.

Narrow panels need a decision. At a width of 500 the profit-forecast link ends at 368, so the refresh link at 388 to 436 still fits, but the time text would start at -26. At a width of 360 the refresh link would span 318 to 366 and cross the right edge. In each case I set the rectangle that does not fit to Rectangle.Empty. Drawing skips an empty rectangle, and Contains returns false for it at any point, so a link that is not drawn cannot be clicked either.

Rapid clicking is the main trap. The header says that Cm_DoCMReceiveData accepts only the response carrying the id that RequestData stored last. If a response takes two seconds and the user clicks once a second, each click makes the pending response obsolete, and the list does not update until the clicking stops. A link that simply calls RequestData would therefore be at its worst for the user who wants new rows most urgently.

So RefreshReports ignores a click while an earlier manual reload is still waiting. With the same two-second response, the first click sends the request, the click one second later returns early, and the response to the first request is accepted and clears _IsRefreshing. From then on the link works again. I set the flag before calling RequestData, because the response may be handled on another thread before that call returns.

A plain flag would lock the link for good if the response never came, so the wait is limited to 10000 milliseconds. A click 4 seconds after an unanswered one is ignored, and a click 11 seconds after it sends a new request. I measure the wait with Environment.TickCount rather than DateTime.Now, because setting the system clock back would otherwise stretch the wait. The unchecked subtraction also handles the wrap of the tick counter.

The timer needs a small adjustment as well. If the user clicks 58 seconds into an interval, the timer would fire two seconds later, send a redundant request and possibly make the pending one obsolete. Stopping and starting the timer on a manual reload begins a fresh 60-second interval. I do this only when the timer is already enabled, so that a click never switches on periodic polling that StopWorkThread has switched off.

For the time itself I store the formatted string instead of a DateTime. Responses probably arrive on a thread other than the one that paints, and assigning a string reference is atomic, whereas a DateTime can be read half-written in a 32-bit process. The text stays empty until the first accepted response, and DrawBackground draws nothing in that state. An accepted response with no items still counts as a load, because the grid is then brought up to date by being emptied.

After ShowFundManager the strip has to be repainted too, since the time text lies outside the grid. I call InvalidateRegion(this), the same call that the hover handling uses. ShowFundManager already redraws from this callback, so the extra call is probably safe on the same thread, but InvalidateRegion still has to be checked for calls from outside the UI thread.

The hover code needs care with the cursor. The existing blocks run one after the other, and each sets Cursors.Default when its own link is left. If the third block did the same, a fast move from the refresh link straight onto the profit-forecast link would first set the hand and then overwrite it with the arrow. The new block therefore restores the default cursor only when neither of the other two links is active. OnMouseLeave also has to clear the new flag, or the highlight would remain after the pointer has left the panel.

Callers are not affected. NewsViewContainer creates the control with the parameterless constructor, and that remains valid because every new member is private. RequestData keeps its signature and its body, so a load requested from elsewhere works as before, and its response simply updates the time as well.

A test should pin down the click rules first: one click sends one request, a second click before the response sends none, a click after the response sends another, and so does a click after the ten-second limit without a response. It should also check that a manual reload leaves a stopped timer stopped. For the layout, widths of 800, 500 and 360 cover both additions visible, only the refresh link visible, and neither visible. Finally, an accepted response should set the time text, and a response with an outdated id should leave it unchanged.

@@ -1,12 +1,13 @@
 /*
- * Shows a grid of research report rows inside a quote panel, with two link-style buttons laid out
- * under it. The grid is filled by RequestData, which sends a report request and keeps its message
- * id. Cm_DoCMReceiveData accepts only the response carrying that id and rebuilds the rows in
- * ShowFundManager. A System.Timers.Timer repeats RequestData every 60 seconds between
- * StartWorkThread and StopWorkThread. Double-clicking a row sends a second request keyed by that
- * row's id. Its reply is marshalled onto the main form's thread, where the matching item is
- * opened. Mouse moves drive the hover highlight and cursor of the two buttons, and clicks open
- * their pages.
+ * Shows a grid of research report rows inside a quote panel, with three link-style buttons and the
+ * time of the last load laid out under it. The grid is filled by RequestData, which sends a report
+ * request and keeps its message id. Cm_DoCMReceiveData accepts only the response carrying that id
+ * and rebuilds the rows in ShowFundManager. A System.Timers.Timer repeats RequestData every 60
+ * seconds between StartWorkThread and StopWorkThread, and the refresh button requests the data at
+ * once. Double-clicking a row sends a second request keyed by that row's id. Its reply is
+ * marshalled onto the main form's thread, where the matching item is opened. Mouse moves drive the
+ * hover highlight and cursor of the three buttons. Clicks on the other two buttons open their
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         /// 分析师盈利预测按钮是否高亮
         /// </summary>
         private bool _BtnProfitForecastReportActive = false;
+        /// <summary>
+        /// 手动刷新后等待应答的最长时间(毫秒),超过后允许再次点击
+        /// </summary>
+        private const int RefreshWaitMilliseconds = 10000;
+        /// <summary>
+        /// 刷新按钮,空间不足时为空
+        /// </summary>
+        private Rectangle _RecRefresh;
+        /// <summary>
+        /// 更新时间的显示区域,空间不足时为空
+        /// </summary>
+        private Rectangle _RecUpdateTime;
+        /// <summary>
+        /// 刷新按钮是否高亮
+        /// </summary>
+        private bool _BtnRefreshActive = false;
+        /// <summary>
+        /// 手动刷新是否正在等待应答
+        /// </summary>
+        private volatile bool _IsRefreshing = false;
+        /// <summary>
+        /// 最近一次手动刷新的时刻
+        /// </summary>
+        private int _RefreshStartTick;
+        /// <summary>
+        /// 最近一次收到数据的时间,尚未收到时为空
+        /// </summary>
+        private volatile string _UpdateTimeText = string.Empty;
         /// <summary>
         /// 更新数据的Timer
         /// </summary>
@@ -157,6 +186,20 @@
             _RecProfitForecastReport = new Rectangle(_RecResearchReport.Right + QuoteFontManager.Caculate_Dpi_PX(20), _RecResearchReport.Top,
                   QuoteFontManager.Caculate_Dpi_PX(118), RowHeight + QuoteFontManager.Caculate_Dpi_PX(5));
 
+            // The refresh button follows the profit-forecast button, and the update time ends
+            // before the research button, each with a gap of 20. Example with nominal numbers:
+            // at width 800 research spans 262 to 380 and profit 400 to 518, so refresh spans
+            // 538 to 586 and the update time 124 to 242. Whichever does not fit is left empty,
+            // so it is neither drawn nor clickable.
+            _RecRefresh = new Rectangle(_RecProfitForecastReport.Right + QuoteFontManager.Caculate_Dpi_PX(20), _RecResearchReport.Top,
+                QuoteFontManager.Caculate_Dpi_PX(48), _RecResearchReport.Height);
+            if (_RecRefresh.Right > ClientRectangle.Right)
+                _RecRefresh = Rectangle.Empty;
+            _RecUpdateTime = new Rectangle(_RecResearchReport.Left - QuoteFontManager.Caculate_Dpi_PX(138), _RecResearchReport.Top,
+                QuoteFontManager.Caculate_Dpi_PX(118), _RecResearchReport.Height);
+            if (_RecUpdateTime.Left < ClientRectangle.Left)
+                _RecUpdateTime = Rectangle.Empty;
+
             // The grid takes the full width and the height left after the button strip and a
             // further 5-pixel gap.
             _ResearchContainer.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height - _RecResearchReport.Height - QuoteFontManager.Caculate_Dpi_PX(5));
@@ -180,6 +223,22 @@
             graphics.DrawString("[所有股票盈利预测]", QuoteFontManager.CurrentQuoteFont.Font9,
                      _BtnProfitForecastReportActive ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorHTabFontNormal,
                      _RecProfitForecastReport, QuoteDrawService.StringFormat_VCenter_HRight);
+
+            if (!_RecRefresh.IsEmpty)
+            {
+                graphics.DrawString("[刷新]", QuoteFontManager.CurrentQuoteFont.Font9,
+                         _BtnRefreshActive ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorHTabFontNormal,
+                         _RecRefresh, QuoteDrawService.StringFormat_VCenter_HRight);
+            }
+
+            // Nothing is drawn here until the first response has been accepted.
+            string updateTime = _UpdateTimeText;
+            if (!_RecUpdateTime.IsEmpty && updateTime.Length > 0)
+            {
+                graphics.DrawString("更新于 " + updateTime, QuoteFontManager.CurrentQuoteFont.Font9,
+                         QuoteDrawService.BrushColorHTabFontNormal,
+                         _RecUpdateTime, QuoteDrawService.StringFormat_VCenter_HRight);
+            }
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -217,6 +276,24 @@
             {
                 this.ParentControl.Cursor = Cursors.Default;
                 _BtnProfitForecastReportActive = false;
+                InvalidateRegion(this);
+            }
+
+            if (_RecRefresh.Contains(e.Location))
+            {
+                this.ParentControl.Cursor = Cursors.Hand;
+                if (!_BtnRefreshActive)
+                {
+                    _BtnRefreshActive = true;
+                    InvalidateRegion(this);
+                }
+            }
+            else if (_BtnRefreshActive)
+            {
+                // The checks above may just have set the hand cursor for another button.
+                if (!_BtnResearchReportActive && !_BtnProfitForecastReportActive)
+                    this.ParentControl.Cursor = Cursors.Default;
+                _BtnRefreshActive = false;
                 InvalidateRegion(this);
             }
             base.OnMouseMove(sender, e);
@@ -228,8 +305,9 @@
             // The cursor is reset unconditionally, while a repaint is requested only if a
             // highlight was showing.
             this.ParentControl.Cursor = Cursors.Default;
-            if (_BtnResearchReportActive || _BtnProfitForecastReportActive)
-            {
+            if (_BtnResearchReportActive || _BtnProfitForecastReportActive || _BtnRefreshActive)
+            {
+                _BtnRefreshActive = false;
                 _BtnResearchReportActive = false;
                 _BtnProfitForecastReportActive = false;
                 InvalidateRegion(this);
@@ -252,7 +330,36 @@
                 string url = "EM://quoteloader?view=quotemainview&container=qm_shsz&blockBar=AStock&blockid=001004&reporttype=profitForecast";
                 this.GotoPage(url);
             }
+            else if (_RecRefresh.Contains(e.Location))
+            {
+                RefreshReports();
+            }
             base.OnMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// 手动刷新研究报告
+        /// </summary>
+        private void RefreshReports()
+        {
+            // Each request makes the response to the previous one obsolete, so clicks are ignored
+            // while a manual refresh is waiting. The time limit frees the button again if the
+            // response never arrives.
+            if (_IsRefreshing && unchecked(Environment.TickCount - _RefreshStartTick) < RefreshWaitMilliseconds)
+                return;
+
+            // Set before the request is sent, because the response may arrive on another thread.
+            _RefreshStartTick = Environment.TickCount;
+            _IsRefreshing = true;
+
+            // A running timer starts a new interval, so that it does not repeat this request
+            // shortly afterwards. A stopped timer stays stopped.
+            if (_requestTimer.Enabled)
+            {
+                _requestTimer.Stop();
+                _requestTimer.Start();
+            }
+            RequestData();
         }
 
         public override void RequestData()
@@ -289,7 +396,11 @@
                 // A null result becomes an empty list, so the grid is cleared rather than left
                 // showing old rows.
                 _ReportSet = Dc.GetResearchReportItems() ?? new List<ResearchReportItem>(0);
+                _IsRefreshing = false;
                 ShowFundManager();
+                // The update time lies outside the grid, so the strip is repainted as well.
+                _UpdateTimeText = DateTime.Now.ToString("HH:mm:ss");
+                InvalidateRegion(this);
             }
             else  if(e.DataPacket is ResInfoRateOrgDataPacket && infoRateMsgID == e.DataPacket.MsgId)
             {
